The camt import books wrong amounts in two situations. When a transaction detail carries only a foreign-currency instructed amount, that figure is booked as if it were in the account's currency. When a batched entry lists several transaction details without their own amounts, every detail receives the full entry total, so the import multiplies the money. Amounts should always be in the account's currency, and no detail should book more than the bank actually posted. A batch whose details carry no amounts should become one booking for the entry total.

Today the amount of a booking comes from TryUnsignedAmount, which takes AmountElement(detail) and falls back to AmountElement(ntry). AmountElement looks inside AmtDtls for TxAmt, then InstdAmt, then PrtryAmt, and takes the first Amt it finds. If none of those exist, it uses the plain Amt child. Neither step looks at the Ccy attribute, and the fallback to the entry's own amount happens for every detail, however many details the entry has.

That causes two separate faults. The first is about currency. In an international payment the instructed amount is what the sender ordered, often in a foreign currency, and the account is debited in its own currency. Suppose an Ntry has Amt Ccy="EUR" 92.50 with DBIT and one TxDtls whose AmtDtls holds only InstdAmt/Amt Ccy="USD" 100.00. Today the detail's InstdAmt wins and the booking is -100.00, a number in the wrong currency that does not match the account. With the new rules InstdAmt is passed over because its currency differs. The detail has no plain Amt, and because it is the only detail it may take the entry amount, so the booking is -92.50.

The second fault is about batches. The entry amount of a batched Ntry is the sum of all its transactions. Suppose an Ntry has Amt Ccy="EUR" 300.00 with CRDT and three TxDtls, each with a Dbtr name and no amount of its own. Today AddEntry calls AddBooking three times, each call falls back to the entry Amt, and the result is three credits of 300.00, or 900.00 in total, with SkippedInvalid 0. With the new rule a detail may borrow the entry amount only when it is the entry's sole detail. All three details fail, added stays 0, and the existing fallback in AddEntry produces one booking of 300.00 from the entry alone and returns 0. That is the correct total. The counterparty names of the individual details are lost, but an entry-level booking is the honest result when the bank gives no per-transaction split.

First I need to decide what "the account's currency" means. Ntry/Amt is mandatory in camt and is defined to be in the account currency, so its Ccy attribute is the most reliable reference. Statements may also declare Acct/Ccy, which I read once per statement in Parse and pass into AddEntry as a fallback for entries whose Amt carries no Ccy. AddEntry settles the booked currency as FirstNonEmpty(CurrencyOf(entry Amt), accountCurrency) and passes it down through AddBooking and TrySignedAmount to TryUnsignedAmount and AmountElement. Because the entry's own currency is preferred, the entry Amt always passes its own filter. An entry can therefore never be rejected merely because the statement header disagrees with it.

The filter must not break files that carry no currency at all. InCurrency accepts an amount when no booked currency is known, when the amount has no Ccy, or when the two match ignoring case. A file without Ccy attributes therefore has no amount skipped by the currency filter. Only an amount that names a different currency is skipped.

AmountElement now walks the candidates TxAmt, CntrValAmt, InstdAmt, PrtryAmt and takes the first Amt in the booked currency, then tries the plain Amt under the same condition. CntrValAmt is new. In a foreign-currency payment it usually holds the account-currency counter value, and without it the filter would often discard the only per-detail amount that is usable. I put it after TxAmt and before InstdAmt. For domestic files nothing changes, because the transaction amount still comes first and CntrValAmt is rarely present there. I rewrite the candidate chain as a small array walked with FirstOrDefault instead of extending the nested null-coalescing chain, because each candidate now needs the currency test as well as the null test.

I considered handling the batch problem by checking that the detail amounts add up to the entry amount and collapsing to one booking when they do not. That needs sign handling per detail and a tolerance policy, and it would throw away correct detail bookings whenever the bank rounds or splits charges. The narrower rule, that only a sole detail may inherit, addresses exactly the duplication the code produces today and leaves fully specified batches alone.

A single TxDtls without an amount is very common, and it must keep working. That is why the flag is details.Count == 1 rather than simply never inheriting. When AddBooking is called with a null detail, for an entry with no TxDtls or for the all-failed fallback, TryUnsignedAmount goes straight to the entry because detail is null. I still pass true there so the call reads consistently.

A mixed batch is the remaining edge case. If one detail has its own amount and another has none, the one with an amount is booked and the other counts as invalid, so SkippedInvalid reports it. The entry-level fallback is not used, since added is not zero. Booking a detail with the entry total would be wrong and there is no better figure, so I accept this. The same applies to a detail in a batch whose only amounts are in a foreign currency: it is invalid rather than booked with the entry total.

FallbackReference hashes the amount, so bookings whose amount changes under the new rules also get a different fallback reference. That only affects bookings whose amount was wrong before. Bookings with a bank reference, and every booking whose amount is unchanged, keep their reference.

Several comments have to follow the new rules. The summary on AddEntry gains the sole-detail rule and the batch collapse. The rejection comment in AddBooking mentions the booked currency. The comment in AmountElement describes the new candidate order and the currency filter. The loop comment in Parse explains why the account currency is read there. The example in the AddEntry summary, three details with one Amt of 0, stays true because every detail in it carries its own amount.

Nothing public changes. ParseFile and Parse keep their signatures, and ParseZip still calls Parse with a buffered stream. BankStatementImportService still reads Entries and SkippedInvalid, and TransactionsController still catches CamtImportException, which is thrown in the same cases as before. All the widened signatures belong to private helpers.

Tests should cover the following cases. A foreign InstdAmt with an entry amount in the account currency gives the entry amount. A detail with TxAmt in the account currency alongside a foreign InstdAmt gives TxAmt. A detail with only CntrValAmt in the account currency uses it. A three-detail batch without detail amounts yields exactly one booking of the entry total and SkippedInvalid 0. A sole detail without an amount still takes the entry amount. A mixed batch yields one booking and SkippedInvalid 1. A file with no Ccy attributes anywhere has no amount skipped for its currency.

@@ -64,9 +64,11 @@
 
         foreach (var statement in statements)
         {
-            // Only direct Ntry children of each statement element are read.
+            // Only direct Ntry children of each statement element are read. The account currency
+            // helps decide which amounts inside a transaction detail may be booked.
+            var accountCurrency = AccountCurrency(statement);
             foreach (var ntry in Children(statement, "Ntry"))
-                skippedInvalid += AddEntry(ntry, entries);
+                skippedInvalid += AddEntry(ntry, accountCurrency, entries);
         }
 
         return new CamtParseResult(entries, skippedInvalid);
@@ -129,42 +131,56 @@
     /// Returns how many invalid bookings this Ntry adds. With no TxDtls the entry becomes one
     /// booking built from its own fields. Example: three details, one with an Amt of 0, gives two
     /// entries and returns 1. If every detail fails, the entry alone is tried as one booking, so
-    /// the result is then 0 or 1 and not the number of details.
+    /// the result is then 0 or 1 and not the number of details. Only a sole detail may take its
+    /// amount from the entry; in a batch each detail needs an amount of its own, so a batch whose
+    /// details carry none becomes one booking for the entry total.
     /// </summary>
-    private static int AddEntry(XElement ntry, List<BankImportEntry> entries)
+    private static int AddEntry(XElement ntry, string? accountCurrency, List<BankImportEntry> entries)
     {
         // An entry with status INFO or PDNG yields no booking and counts as one invalid.
         if (ShouldSkipStatus(ntry))
             return 1;
 
+        // The entry's own amount is in the account currency by definition; the statement's
+        // declared currency is used only when the entry amount carries no Ccy.
+        var currency = FirstNonEmpty(CurrencyOf(Child(ntry, "Amt")), accountCurrency);
+
         var details = Children(ntry, "NtryDtls")
             .SelectMany(detail => Children(detail, "TxDtls"))
             .ToList();
 
         if (details.Count == 0)
-            return AddBooking(ntry, null, entries) ? 0 : 1;
-
+            return AddBooking(ntry, null, currency, true, entries) ? 0 : 1;
+
+        // In a batch the entry amount is the sum of all details, so borrowing it would book the
+        // total once per detail.
+        var allowEntryAmount = details.Count == 1;
         var invalid = 0;
         var added = 0;
         foreach (var detail in details)
         {
-            if (AddBooking(ntry, detail, entries))
+            if (AddBooking(ntry, detail, currency, allowEntryAmount, entries))
                 added++;
             else
                 invalid++;
         }
 
-        return added == 0 ? (AddBooking(ntry, null, entries) ? 0 : 1) : invalid;
-    }
-
-    private static bool AddBooking(XElement ntry, XElement? detail, List<BankImportEntry> entries)
-    {
-        // A booking is rejected when no date parses or no non-zero amount with a DBIT or CRDT
-        // indicator is found.
+        return added == 0 ? (AddBooking(ntry, null, currency, true, entries) ? 0 : 1) : invalid;
+    }
+
+    private static bool AddBooking(
+        XElement ntry,
+        XElement? detail,
+        string? currency,
+        bool allowEntryAmount,
+        List<BankImportEntry> entries)
+    {
+        // A booking is rejected when no date parses or no non-zero amount in the booked currency
+        // with a DBIT or CRDT indicator is found.
         if (!TryDate(ntry, detail, out var date))
             return false;
 
-        if (!TrySignedAmount(ntry, detail, out var amount))
+        if (!TrySignedAmount(ntry, detail, currency, allowEntryAmount, out var amount))
             return false;
 
         // The name is the counterparty, else the first additional-info text, capped at 200
@@ -228,10 +244,15 @@
         return false;
     }
 
-    private static bool TrySignedAmount(XElement ntry, XElement? detail, out decimal amount)
+    private static bool TrySignedAmount(
+        XElement ntry,
+        XElement? detail,
+        string? currency,
+        bool allowEntryAmount,
+        out decimal amount)
     {
         amount = default;
-        if (!TryUnsignedAmount(ntry, detail, out var unsigned))
+        if (!TryUnsignedAmount(ntry, detail, currency, allowEntryAmount, out var unsigned))
             return false;
 
         // The detail's indicator overrides the entry's. Example: an unsigned 12.50 with DBIT gives
@@ -257,10 +278,17 @@
         return false;
     }
 
-    private static bool TryUnsignedAmount(XElement ntry, XElement? detail, out decimal amount)
+    private static bool TryUnsignedAmount(
+        XElement ntry,
+        XElement? detail,
+        string? currency,
+        bool allowEntryAmount,
+        out decimal amount)
     {
         amount = default;
-        var element = AmountElement(detail) ?? AmountElement(ntry);
+        // A detail without a usable amount of its own falls back to the entry only when allowed.
+        var element = AmountElement(detail, currency)
+            ?? (detail is null || allowEntryAmount ? AmountElement(ntry, currency) : null);
         if (element is null)
             return false;
 
@@ -273,25 +301,46 @@
             out amount);
     }
 
-    private static XElement? AmountElement(XElement? parent)
+    private static XElement? AmountElement(XElement? parent, string? currency)
     {
         if (parent is null)
             return null;
 
-        // Inside AmtDtls the transaction amount comes first, then the instructed amount, then the
-        // proprietary one; with none of these, the plain Amt child is used.
+        // Inside AmtDtls the transaction amount comes first, then the counter value, the
+        // instructed amount and the proprietary one; with none of these, the plain Amt child is
+        // used. An amount whose Ccy differs from the booked currency is passed over, so a foreign
+        // instructed amount is never booked as if it were in the account's currency.
         var amounts = Child(parent, "AmtDtls");
         if (amounts is not null)
         {
-            var txAmount = Child(Child(amounts, "TxAmt"), "Amt")
-                ?? Child(Child(amounts, "InstdAmt"), "Amt")
-                ?? Child(Child(amounts, "PrtryAmt"), "Amt");
+            var txAmount = new[] { "TxAmt", "CntrValAmt", "InstdAmt", "PrtryAmt" }
+                .Select(name => Child(Child(amounts, name), "Amt"))
+                .FirstOrDefault(candidate => candidate is not null && InCurrency(candidate, currency));
             if (txAmount is not null)
                 return txAmount;
         }
 
-        return Child(parent, "Amt");
-    }
+        var plain = Child(parent, "Amt");
+        return plain is not null && InCurrency(plain, currency) ? plain : null;
+    }
+
+    private static bool InCurrency(XElement amount, string? currency)
+    {
+        // With no booked currency known, or no Ccy on the amount, the amount is accepted.
+        var own = CurrencyOf(amount);
+        return string.IsNullOrEmpty(currency) ||
+               string.IsNullOrEmpty(own) ||
+               string.Equals(own, currency, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string? CurrencyOf(XElement? amount)
+    {
+        var value = amount?.Attribute("Ccy")?.Value;
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    private static string? AccountCurrency(XElement statement)
+        => Text(Child(Child(statement, "Acct"), "Ccy"));
 
     private static string? PartyName(XElement ntry, XElement? detail)
     {
